Make the asset preprocessor treat a batch as a unit.

Today validation gives up at the first process with a wrong output count, so later faults stay hidden, and its messages never say which process is at fault. The returned wrapper processes are also created afresh each time the result is read, and originals are marked Complete before any wrapper exists.

We want one run to report every faulty process, with its place in the batch and any wrong output count. Wrappers should be created exactly once, before prebuild returns, and originals completed only after that. Valid batches must still be accepted.

The preprocessor has two jobs, checking a batch of processes and turning each one into a wrapper process, and both are loose at the batch level. ValidateProcesses mixes two policies in one loop. A process without inputs sets result to false and the loop carries on, while a process whose output count is not one returns false on the spot. Whoever fixes content therefore learns about one bad output per run, and anything wrong further along stays hidden until the next attempt.

The messages make that worse. Both are fixed strings, so a batch with three input-less processes logs the same sentence three times with nothing to tell them apart. I want each message to carry something that identifies the process. A node name would be nicest, but I would have to lean on members of the content node that this code does not use, and a name holding braces could be awkward if the log call formats its text. The position in the batch and the batch size are always available and harmless, so I use those, plus the actual number of outputs where that is the fault.

Take a batch of four: the first is sound, the second has two outputs, the third has no inputs, the fourth has an input but no output. The present lines log "Asset PreProcessor requires one output node." once for the second process and return false. The new lines log that the second has 2 outputs, that process 3 of 4 needs inputs, and that process 4 of 4 has 0 outputs, and then return false. The verdict is the same and the information is complete.

A process that has neither inputs nor exactly one output gets two messages, as it already does today when the loop reaches it. I keep that, because they are two separate things to repair. The order stays inputs first, then outputs, and processes are reported in batch order. I read the output count into a local so that the number tested is the number printed.

The conversion side has a subtler problem. PrebuildImpl hands back builders.Select(p => p.ToProcess()) without running it, so ToProcess runs whenever somebody enumerates the result. With two valid processes, a caller that counts the result and then loops over it triggers four ToProcess calls and ends up looping over objects different from the ones it counted. A caller that records state on the returned processes and reads the sequence again finds fresh objects without that state. Putting the result in a list makes it two calls, and every reading sees the same two objects.

That laziness also undermines the Complete mark. Each original is marked inside the loop that fills its builder, before a single wrapper has been produced. If creating or filling the third builder throws, the first two originals already claim to be finished with nothing to replace them. If the result is never read at all, every original is Complete and no wrapper was ever made.

So I split the work into phases: fill all builders, convert all of them, then mark all originals. Filling everything first preserves the present ordering, in which no conversion happens until every builder is populated. I considered converting each process straight after filling its builder, which would need one loop fewer, but then a failure in a later builder would come after some wrappers had been created. ToProcess probably registers the new process with the owner tree, so doing the fallible setup first is the tidier choice. An exception in the middle of conversion can still leave earlier wrappers behind; I do not try to undo those, but no original is marked in that case.

The incoming sequence deserves the same care as the outgoing one. PrebuildImpl walks processes twice, once to validate and once to build, and it is only an IEnumerable. If it is a query, the second walk may yield something other than what was checked, and if conversion adds to the tree the query reads from, a later walk could trip over that. Copying it to a list once, after LoadParameters, means the processes validated, wrapped and marked are the same objects. It also gives ValidateProcesses a count for its messages without another enumeration, which is why that private method now takes an IList.

Filling a builder moves into its own small method. It copies inputs, outputs and additional dependent content exactly as the loop does now, with the same wrapper processor constant, and PrebuildImpl then reads as the sequence of phases it is meant to be.

What a caller can notice is limited. The two error texts gain their position details, more errors may appear for a bad batch, and an exception from ToProcess now surfaces during prebuild instead of during a later enumeration. Any code that matches the old messages word for word would need a look; that still has to be checked. On failure the result is still an empty array and an empty dictionary, since both are assigned before validation. An empty batch still succeeds and produces no wrappers.

I leave one thing alone on purpose. Two processes in the same batch may name the same output node, and neither the present nor the new checks object. Rejecting that might be sensible, but it could break content that builds today, and it is a question of policy, not of reporting or timing.

Tests should pin the four-process batch above, asserting three errors with their positions and that no original became Complete. A second test should pass a valid batch, enumerate the result twice and compare references. A third should supply the batch as a query that makes new objects on each reading and check that it is read only once. A last one should make the conversion throw and confirm that the originals keep the state they came in with.

@@ -1,9 +1,10 @@
 /*
  * Forwards each asset process to the wrapper processor named by DEFAULT_WRAPPER_PROCESSOR.
- * Prebuild only wraps PrebuildImpl in a profiling scope. PrebuildImpl loads parameters and
- * validates the batch, then makes one builder per process that copies its inputs, outputs and
- * additional dependent content. It marks each original Complete and returns the new processes,
- * always with an empty sync dependency dictionary.
+ * Prebuild only wraps PrebuildImpl in a profiling scope. PrebuildImpl loads parameters, reads
+ * the batch once and validates all of it, then makes one builder per process that copies its
+ * inputs, outputs and additional dependent content. Each builder is converted exactly once, and
+ * the originals are marked Complete only when every new process exists. The new processes are
+ * returned as a list, always with an empty sync dependency dictionary.
  */
 using LORVIVIO.Base.Extensions;
 using LORVIVIO.Base.Logging;
@@ -55,33 +56,51 @@
 
         #region Private Methods
         /// <summary>
-        /// Validate our process.
+        /// Validate every process in the batch; each problem is logged with the position of
+        /// the process that has it.
         /// </summary>
-        private bool ValidateProcesses(IEngineParameters param, IEnumerable<IProcess> processes)
+        private bool ValidateProcesses(IEngineParameters param, IList<IProcess> processes)
         {
             using (new ProfileContext(param.Log, "Asset PreProcessor Validation"))
             {
                 bool result = true;
+                int position = 0;
                 foreach (IProcess process in processes)
                 {
-                    // A process with no inputs records failure but validation goes on, so every
-                    // such process is logged.
+                    ++position;
+
+                    // Neither check stops the loop, so a single run reports every faulty process.
                     if (!process.Inputs.Any())
                     {
-                        param.Log.Error("Asset PreProcessor process requires one or more input nodes.");
+                        param.Log.Error(string.Format(
+                            "Asset PreProcessor process requires one or more input nodes (process {0} of {1}).",
+                            position, processes.Count));
                         result = false;
                     }
 
-                    // Zero or several outputs stop validation at once; for example, a second
-                    // process with two outputs returns false before any later process is checked.
-                    if (process.Outputs.Count() != 1)
+                    int outputCount = process.Outputs.Count();
+                    if (outputCount != 1)
                     {
-                        param.Log.Error("Asset PreProcessor requires one output node.");
-                        return (false);
+                        param.Log.Error(string.Format(
+                            "Asset PreProcessor requires one output node (process {0} of {1} has {2}).",
+                            position, processes.Count, outputCount));
+                        result = false;
                     }
                 }
                 return (result);
             }
+        }
+
+        /// <summary>
+        /// Create the builder for the wrapper process that stands in for an asset process.
+        /// </summary>
+        private ProcessBuilder CreateWrapperBuilder(IProcess process, IProcessorCollection processors, IContentTree owner)
+        {
+            ProcessBuilder builder = new ProcessBuilder(DEFAULT_WRAPPER_PROCESSOR, processors, owner);
+            builder.Inputs.AddRange(process.Inputs);
+            builder.Outputs.AddRange(process.Outputs);
+            builder.AdditionalDependentContent.AddRange(process.AdditionalDependentContent);
+            return (builder);
         }
 
         private bool PrebuildImpl(IEngineParameters param, IEnumerable<IProcess> processes, IProcessorCollection processors, IContentTree owner, out IDictionary<IProcess, IEnumerable<IContentNode>> syncDependencies, out IEnumerable<IProcess> resultantProcesses)
@@ -92,27 +111,27 @@
             syncDependencies = new Dictionary<IProcess, IEnumerable<IContentNode>>();
             
             LoadParameters(param);
-            if (!this.ValidateProcesses(param, processes))
+
+            // Read the batch once, so the processes validated are the ones wrapped and marked.
+            IList<IProcess> batch = processes.ToList();
+            if (!this.ValidateProcesses(param, batch))
             {
                 return (false);
             }
 
-            ICollection<ProcessBuilder> builders = new List<ProcessBuilder>();
-            ProcessBuilder builder;
-            foreach (IProcess process in processes)
+            // Fill every builder before converting any of them.
+            ICollection<ProcessBuilder> builders = batch
+                .Select(p => this.CreateWrapperBuilder(p, processors, owner))
+                .ToList();
+
+            // ToList runs ToProcess once per builder, so callers always see the same processes.
+            resultantProcesses = builders.Select(b => b.ToProcess()).ToList();
+
+            // The originals are only complete now that all of their wrappers exist.
+            foreach (IProcess process in batch)
             {
-                builder = new ProcessBuilder(DEFAULT_WRAPPER_PROCESSOR, processors, owner);
-                builder.Inputs.AddRange(process.Inputs);
-                builder.Outputs.AddRange(process.Outputs);
-                builder.AdditionalDependentContent.AddRange(process.AdditionalDependentContent);
-
-                builders.Add(builder);
                 process.State = ProcessState.Complete;
             }
-
-            // Select is deferred, so ToProcess runs every time resultantProcesses is enumerated,
-            // and each enumeration creates new process objects.
-            resultantProcesses = builders.Select(p => p.ToProcess());
 
             return (true);
         }
